The opponent picker trusts the stored last opponent and the list selection without checking them. If the remembered value is unset or points at a profile that no longer exists, the preselected row can be -1 or past the end of the list. Each frame can then show the human player's name, or fail on a missing profile, and Okay can save the human or a non-existent profile as the opponent. With no opponent profiles at all, Okay still finishes. The picker should always start on a real opponent, show only opponent names, and accept Okay only when an opponent is actually selected.

Today `enter` builds two parallel lists from `main.profiles`, starting at index 1 so that profile 0, the human, is left out. List row r therefore matches profile r+1. The stored option `Main.options.lastSelectedOpponent` holds a profile index, and `enter` passes `lastSelectedOpponent-1` straight to `setSelectionIndex` on both lists. Nothing checks that this row exists. `update` then reads `listName.getSelectionIndex()`, adds 1 and indexes `main.profiles` with it. `onOkay` stores `getSelectionIndex()+1` with no check at all.

The stored value can easily be out of range. If it was never set and is probably 0, the row becomes -1. If profiles were removed since it was saved, the row can be at or past the number of opponents. The mapping between list rows and profiles is also fragile: a row of -1 maps to profile 0, the human. So with a stored value of 0, and if `UiListText` hands back the -1 it was given, `update` shows the human's name as the chosen foe. Okay then writes 0 back, which makes the human the opponent. Take three profiles, so two opponents, and a stored value of 5. The row is 4, `update` asks for `main.profiles[5]`, and the list indexer throws every frame. How far `UiListText` clamps on its own still has to be checked, but this screen should not rely on it.

A second gap appears when only the human profile exists. Both lists are empty, yet Okay stays clickable. `onOkay` sets `finished` and stores whatever the empty list reports plus one. A caller that only tests `isCancelled()` would then go on with no real opponent.

I want one definition of a valid row and I want it used at every point where a row turns into a profile. I'll add a small `opponentCount()` that returns `main.profiles.Count - 1`, plus `isValidRow(row)` that is true for `0 <= row < opponentCount()`. Keeping this in one place means the "minus one for the human" rule is written once rather than repeated at three call sites.

In `enter`, the preselection becomes a local `row` computed as before. If it is not valid, it falls back to row 0, the first opponent. Both lists get the same `row`, so they stay aligned. I also considered clamping to the nearest end instead, so that 5 would map to the last row. But a stale or unset value carries no real preference, and the first row is the plainer default. Right after `cancel.SetActive(true)`, Okay is activated only when `opponentCount() > 0`. This follows the same pattern the file already uses for cancel. Since `enableTree(root,true)` runs first on every entry, a later visit with opponents turns Okay back on.

In `update`, the frame's selection is checked before it is used. If the row is not valid, the name label is cleared and the method returns, so it never shows the human and never indexes past the list. The Escape handling and the per-frame item sizes come earlier in the method, so they still run unchanged. In `onOkay`, the selection is read once and checked. When it is not valid, the method returns without setting `finished` or touching the stored option, so the picker stays open and Cancel or Escape is still the way out. That matches the existing comment that cancelling leaves the stored choice unchanged. When the row is valid, the stored value is `index+1` exactly as today.

I rejected one alternative: setting `cancelled` when Okay is pressed with nothing valid. That would quietly turn a click on Okay into a cancel, which is surprising. Hiding the button for the empty case and ignoring it otherwise is clearer. I also considered storing a sanitised value back into the option during `enter`. I don't want to, because that would rewrite saved settings just by opening the screen. The fallback only affects what is shown and selected.

Some examples under the new lines. A stored 0 gives row -1, which is invalid, so row 0 is used. The first opponent, profile 1, is preselected, its name is shown, and Okay stores 1. A stored 5 with two opponents gives row 4, which is invalid, so again row 0 and profile 1. A stored 3 with three or more opponents gives row 2 as before, showing profile 3 and storing 3 on Okay. With only the human profile, Okay is hidden, the name label stays empty, and only Cancel or Escape finishes. Callers see the same `isCancelled()` result as before for cancel and escape. The only observable differences are that an invalid Okay no longer finishes and the stored opponent index is always a real opponent.

A test should cover the unset case, where the stored value is 0 and profile 1 is expected, and a stale index beyond the list. It should also cover the human-only profile set, checking that Okay does not finish and the option is left alone, and a normal in-range value, checking that the round trip stores the same profile index. The header comment also needs one clause saying that an invalid remembered opponent falls back to the first row and that Okay only accepts a real opponent.

@@ -1,7 +1,9 @@
 /*
  * Opponent picker. Every profile except index 0 appears in two parallel lists of names and skill
- * levels, with the last chosen opponent preselected, and the selected name is shown each frame. It
- * finishes through okay, cancel or Escape, and isCancelled tells the caller which.
+ * levels, with the last chosen opponent preselected (or the first opponent when the remembered one
+ * no longer matches a profile), and the selected name is shown each frame. It finishes through
+ * okay, cancel or Escape, and isCancelled tells the caller which. Okay only finishes when a real
+ * opponent is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     public GameObject cancel;
     bool cancelled;
 
+    // Number of selectable opponents: every profile except profile[0], the human player.
+    int opponentCount() {
+        return main.profiles.Count - 1;
+    }
+
+    // True when row is a list row that matches an opponent profile (profile index row+1).
+    bool isValidRow( int row ) {
+        return row >= 0 && row < opponentCount();
+    }
+
     public override void exit() {
         base.exit();
         Util.enableTree(root,false);
@@ -37,6 +49,8 @@
         keyName.text = " " + Words.get("NAME");
 
         cancel.SetActive(true);
+        // Without any opponent profile there is nothing to accept.
+        okay.SetActive( opponentCount() > 0 );
 
         var listNames = new List<UiListText.TextItem>();
         var listSkills = new List<UiListText.TextItem>();
@@ -51,10 +65,13 @@
 
         listName.setList( listNames );
         // The option holds a profile index, so 1 is subtracted for the list row: a value of 3
-        // selects row 2.
-        listName.setSelectionIndex(Main.options.lastSelectedOpponent-1);
+        // selects row 2. A stored value that matches no opponent (never set, or the profile is
+        // gone) falls back to row 0, the first opponent.
+        int row = Main.options.lastSelectedOpponent-1;
+        if( !isValidRow(row) ) row = 0;
+        listName.setSelectionIndex(row);
         listSkill.setList( listSkills );
-        listSkill.setSelectionIndex(Main.options.lastSelectedOpponent-1);
+        listSkill.setSelectionIndex(row);
     }
 
     public override void update() {
@@ -72,14 +89,22 @@
         // note: list index zero is human, so darned annoying adjust this when setting
         // and retrieving info about the matching player
         int index = listName.getSelectionIndex();
+        if( !isValidRow(index) ) {
+            // no opponent selected: show no name rather than the human or a missing profile
+            nameProfile.text = string.Empty;
+            return;
+        }
         PlayerProfile prof = main.profiles[ index+1 ];
         nameProfile.text = prof.name;
     }
 
     public void onOkay() {
+        // Without a real opponent selected there is nothing to store, so the picker stays open.
+        int index = listName.getSelectionIndex();
+        if( !isValidRow(index) ) return;
         finished = true;
         // Stores a profile index. Cancelling leaves the stored choice unchanged.
-        Main.options.lastSelectedOpponent = listName.getSelectionIndex()+1;
+        Main.options.lastSelectedOpponent = index+1;
     }
 
     public void onCancel() {
